The airport store is opened for writing with a fixed limit on the number of airports, but a caller has no way to see how much of it a build has used. Let callers read how many more airports fit, so a compile can warn before the limit is reached.

OpenBackingStoreForWriting hands MAX_AIRPORT_COUNT to the backing store, and the comment there says the writer is sized for at most that many airports. WriteToBackingStore then simply forwards each key and member. Nothing tallies the writes, so whoever drives a build cannot tell whether it is nearly empty or about to run out of room. AirportCompiler, for one, opens the store, writes airports keyed by icaoCode and closes it, and would have to keep its own count and its own copy of the limit.

I want the class to keep the tally, because it already owns the limit and every write made through it passes through one method. Exposing the remaining room rather than the bare count spares callers from learning the maximum. I considered throwing once the limit is passed, but what the agent does with an extra record still has to be checked, and a new exception could break a build that works today. A read-only property leaves the decision with the caller.

The count goes up only after the agent's write returns, so a write that throws uses no room in the tally. It goes back to zero only after OpenForWriting succeeds, so a second build on the same object starts with full room, while a failed open leaves the last figure alone. After a build ends, the figure stays readable until the next open. Writing the same key twice counts twice, since each call probably takes its own record. If the agent accepts more than the limit, the property goes negative, which shows the overrun more plainly than clamping at zero.

Today, opening and writing three airports gives the caller nothing to read. With the property, the same sequence reads 24633 after the open and 24630 after the third write. A test should pin down those two values, the return to 24633 on reopening for writing, and an unchanged figure when a write throws.

@@ -69,6 +69,23 @@
 
 
 		/// <summary>
+		/// This property holds the number of airports written since the backing store was last opened for writing.
+		/// </summary>
+		private int _airportsWritten = 0;
+
+
+		/// <summary>
+		/// This property exposes how many more airports fit in the backing store before its upper limit is reached.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept after the store is closed for writing, and is negative if the limit has been exceeded.
+		/// </remarks>
+		public int remainingAirportCapacity
+		{	get { return MAX_AIRPORT_COUNT - _airportsWritten;		}
+		}
+
+
+		/// <summary>
 		/// This property exposes the path to the cached bgl airport cache using its base class.
 		/// </summary>
 		public string primaryBackingStorePath 
@@ -195,6 +212,7 @@
 
 			// The writer is sized for at most MAX_AIRPORT_COUNT airports.
 			_backingStore.OpenForWriting(MAX_AIRPORT_COUNT);
+			_airportsWritten = 0;
 
 			// Old in-memory entries are dropped so they cannot mix with the store being rebuilt.
 			ClearCache();
@@ -213,6 +231,9 @@
 		public void WriteToBackingStore(string key, Object cacheMember)
 		{
 			_backingStore.WriteToBackingStore(key, cacheMember);
+
+			// Only a write that succeeded uses up capacity.
+			_airportsWritten++;
 		}
 
 
